Holding a material cell in the item enhance popup keeps using up or returning units in situations where it should not. The repeat goes on after the cell is disabled, and it carries over to a different item when the cell is given new material mid-hold. Scrolling in the first second does not reliably call it off, and a click on the opposite control during a hold turns the hold around. Players can spend materials they never chose. A hold should affect only the item and direction it began with, and end in each of those first three cases. Ordinary clicks and holds must work as before.

The hold is an InvokeRepeating on AddMaterial: the first call comes after one second, then one every 0.1 seconds. AddMaterial takes no arguments, so everything it needs comes from fields on the cell: MaterialInfo for the item, bAdd for the direction. Those fields can change while the repeat is alive, and that is the common cause here. The repeat acts on whatever the cell holds at the moment of the tick, not on what the player pressed.

The disable case is the plainest. OnDisable sets bOnInvoke to false and does nothing else. Unity does not stop an Invoke because the component or its object is disabled, so the ticks go on behind a hidden cell. Worse, clearing bOnInvoke disarms MoveTouch, which cancels only when that flag is true. Unless a later tick sets the flag again, the one thing left that could stop the hold is a release, and a release may never reach a cell that is no longer shown.

The second case is reuse. The popup casts a uiCell to this class and calls SetMaterial with lstMaterialItem[idxItem], so the same cell object can be handed another item. SetMaterial assigns MaterialInfo straight away without looking at a running hold. Say the player holds an item with PID 101 and at 1.5 seconds the cell receives PID 205. Under the present lines the next tick passes the item with PID 205 on, and the player starts spending something they never pressed. With the new check the hold ends before MaterialInfo changes, and PID 205 is untouched.

I do not want SetMaterial to end every hold, though. The popup probably sets the cells again to refresh them, possibly as a result of the very change a tick made, and ending the hold then would break a perfectly good long press. So I compare PIDs and stop only when they differ. Comparing object references would be stricter, but a refresh that supplies a fresh object for the same item would then cut the hold short. The PID is probably the right identity, since used units are counted per PID.

The scroll case comes from what bOnInvoke means today. It is set inside AddMaterial, past the removal check, so during the first second of a fresh hold it is still false. If MoveTouch arrives at 0.5 seconds, it does nothing, and at 1.0 second the repeat starts although the player is scrolling. The intent stated on MoveTouch is to release on scroll, and the waiting second is exactly when a scroll is most likely to begin.

It is also inconsistent, because clicks go through the same AddMaterial and set the same flag. After a click, bOnInvoke stays true until something releases the cell. The next press does not clear it, so a scroll at 0.5 seconds does cancel that hold. Whether the wait can be called off depends on whether the cell was clicked beforehand, which nobody would choose on purpose.

I therefore let bOnInvoke mean one thing: a hold exists, waiting or repeating. InvokeUseMaterialOrNot sets it, ReleaseItem clears it, and clicks leave it alone. MoveTouch can then keep its single line and gives the right answer in both halves of the hold. I considered having MoveTouch ask IsInvoking instead, but SetMaterial needs the same question answered, and a flag with a clear life serves both. The name still fits, so I keep it.

The last case is the shared direction. A hold that adds is running, and a second finger clicks the cancel button. OnClickPopItem sets bAdd to false, and that field is also what the repeat reads. Suppose three ticks have brought the used count from 0 to 3, with 5 owned and every change accepted. The click takes it to 2, then the following ticks take it to 1 and 0, and the next one finds the cancel button hidden and stops. The player is still pressing to add and watches the selection drain away.

With the direction passed as an argument, the click still takes 3 to 2, and the next tick of the hold takes it back to 3 and onwards. That is what two simultaneous gestures ought to do: each does its own work. Ending the hold on a click would also avoid the reversal, but it would throw away a press that is still valid, so I prefer keeping the two apart.

InvokeRepeating calls a method by name and cannot pass it an argument, so the tick needs its own parameterless method. I add RepeatMaterial for that, reading bAdd, and give AddMaterial the direction as a parameter. An overload of AddMaterial under the same name would make the string lookup doubtful, so a distinct name is safer. The strings given to InvokeRepeating and CancelInvoke have to move together; if one were missed, the repeat could never be cancelled and the compiler would not notice. Starting a hold now goes through ReleaseItem first, which leaves only one place that cancels.

The removal check splits along the same line. Today a removal with the cancel button hidden calls ReleaseItem whoever asked for it. For a tick that is right, since a removing hold with nothing used is finished, and RepeatMaterial keeps it. For a click it is not, because it would end an unrelated adding hold; AddMaterial simply returns there. Both ask CanChange, so the rule that adding is always allowed and removing needs a visible cancel button is written once.

There are things I leave as they are. A tick that arrives while IsMoveBar is true is still skipped without ending the hold, since that state passes by itself. I am also not ending the hold when the popup turns a change down. That is tempting, because the repeat keeps asking, but I would first have to check that a refusal is never temporary, otherwise long presses would die at random. The timing of one second and 0.1 seconds stays too.

One consequence deserves checking on a device. MoveTouch now ends a hold during its first second in every case, so if it is called for tiny finger movements, starting a hold could become fussier. The same call already ends a hold that has begun to repeat, and one that follows a click, so I expect its caller filters such movement, but that is the place to look if long presses feel unreliable.

Tests should pin down each boundary. Disable a cell at 0.5 and at 1.5 seconds into a hold and expect no further change in either case. Set a different PID mid-hold and expect the repeat to stop; set the same PID and expect it to go on. Call MoveTouch at 0.5 seconds on a fresh cell and on one clicked beforehand, and expect the same cancelled hold. Click the cancel control during an adding hold and expect one unit less, then adding to resume. A plain click should still change the count by exactly one, and a removing hold should still stop once nothing is used.

@@ -1,9 +1,11 @@
 /*
  * Shows one material cell in the item enhance popup, with its icon and either the owned count or a
  * used/owned count plus a cancel button. A click adds one unit and OnClickPopItem removes one.
- * Holding down the cell, or OnPressPopItem, repeats AddMaterial after one second and then every
- * 0.1 seconds until release, scrolling, or a removal with nothing used. AddMaterial asks the
- * enhance popup to change the used count and updates the label when the change is accepted.
+ * Holding down the cell, or OnPressPopItem, runs RepeatMaterial after one second and then every
+ * 0.1 seconds until release, scrolling, or a removal with nothing used. A hold also ends when the
+ * cell is disabled or is given a different item, so it only ever changes the item it began on.
+ * Clicks and holds both go through AddMaterial, which asks the enhance popup to change the used
+ * count and updates the label when the change is accepted.
  */
 using UnityEngine;
 
@@ -16,12 +18,13 @@
 
     Info_Item.HaveItemInfo MaterialInfo;
     /// <summary>
-    /// Direction read by AddMaterial; every click or hold sets it before AddMaterial runs.
+    /// Direction of the current hold, set only when a hold starts. A click hands its own direction
+    /// to AddMaterial, so clicking during a hold cannot turn the hold around.
     /// </summary>
     bool bAdd = false;      // 추가된 재료인지 차감된 재료인지
     /// <summary>
-    /// Set once AddMaterial gets past its removal check, so MoveTouch cancels only after a change
-    /// has been attempted; OnDisable clears it.
+    /// True while a hold exists, from the press through the one second wait and the repeats, until
+    /// ReleaseItem clears it. Clicks do not touch it.
     /// </summary>
     bool bOnInvoke = false;
 
@@ -48,13 +51,22 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// A repeating Invoke keeps running on a disabled cell, and the release may never reach a cell
+    /// that is no longer shown, so the hold is ended here.
+    /// </summary>
     void OnDisable() {
-        bOnInvoke = false;
+        ReleaseItem();
     }
     /// <summary>
     /// 재료 설정
     /// </summary>
     public void SetMaterial(Info_Item.HaveItemInfo haveItem) {
+        // A hold belongs to the item it began on, so it must not carry over when the cell is reused
+        // for another one. Used units are counted per PID; setting the same PID again is only a
+        // refresh and leaves the hold running.
+        if(bOnInvoke && MaterialInfo.PID != haveItem.PID) ReleaseItem();
+
         MaterialInfo = haveItem;
 
         // 아이콘 적용
@@ -98,19 +110,21 @@
 
     protected override void onClicked() {
         // 아이템 선택시 1개 추가
-        bAdd = true;
-        AddMaterial();
+        AddMaterial(true);
     }
 	/// <summary>
 	/// 재료(주재료,서브재료) 누르고 있으면 사용할지 해제할지 invoke
 	/// </summary>
 	private void InvokeUseMaterialOrNot(bool bAddMtrl) {
+        // Any earlier hold is ended first so that two repeats never run at once.
+        ReleaseItem();
+
         bAdd = bAddMtrl;
-        // Any pending repeat is cancelled first so that two repeats never run at once.
-        if(IsInvoking()) CancelInvoke("AddMaterial");
+        // Set before the first run, so that the waiting second already counts as a hold.
+        bOnInvoke = true;
         // First run after 1 second, then every 0.1 seconds; holding for 2 seconds gives about 11
         // calls.
-        InvokeRepeating("AddMaterial", 1.0f, 0.1f);
+        InvokeRepeating("RepeatMaterial", 1.0f, 0.1f);
     }
 
     /// <summary>
@@ -122,38 +136,59 @@
 
     public void OnClickPopItem() {
         // 아이템 선택시 1개 차감
-        bAdd = false;
-        AddMaterial();
+        AddMaterial(false);
     }
 
     /// <summary>
     /// 재료 클릭 후 해제
+    /// Ends the current hold, whether it is still waiting or already repeating. Does nothing
+    /// harmful when there is no hold.
     /// </summary>
     public void ReleaseItem() {
         bOnInvoke = false;
-        CancelInvoke("AddMaterial");
+        CancelInvoke("RepeatMaterial");
     }
 
     /// <summary>
     /// 스크롤시 해제
+    /// This covers the one second wait too, so a scroll that begins right after the press never
+    /// turns into a repeat.
     /// </summary>
     public void MoveTouch() {
         if(bOnInvoke) ReleaseItem();
     }
 
     /// <summary>
-    /// 재료 추가하기
-    /// </summary>
-    private void AddMaterial() {
-        int iAcc = bAdd ? 1 : -1;
-
-        // A removal with no used units (cancel button hidden) also stops any running repeat.
-        if(gButton_Cancel.activeSelf == false && iAcc < 0) {
+    /// Adding is always worth asking the popup for; removing needs at least one used unit, which
+    /// is when the cancel button is shown.
+    /// </summary>
+    private bool CanChange(bool bAddMtrl) {
+        return bAddMtrl || gButton_Cancel.activeSelf;
+    }
+
+    /// <summary>
+    /// One tick of a hold, called by name from InvokeRepeating, in the direction the hold began
+    /// with.
+    /// </summary>
+    private void RepeatMaterial() {
+        // A removing hold is finished once no unit is used any more.
+        if(CanChange(bAdd) == false) {
             ReleaseItem();
             return;
         }
 
-        bOnInvoke = true;
+        AddMaterial(bAdd);
+    }
+
+    /// <summary>
+    /// 재료 추가하기
+    /// Adds or removes one unit, for a click as well as for a tick of a hold.
+    /// </summary>
+    private void AddMaterial(bool bAddMtrl) {
+        // A removal with no used units changes nothing; a hold in progress is left alone.
+        if(CanChange(bAddMtrl) == false) return;
+
+        int iAcc = bAddMtrl ? 1 : -1;
 
         // 로딩이 덜끝 났다면 무시
         if(MonoSingleton<UI_PopupManager>.instance.Popup_ItemEnhance.IsMoveBar) return;
